A pin can be created without the unique id of its owning part. Asking such a pin whether it comes from an alternate part, or for its project variant description, then dies with a bare null reference that does not say which pin is at fault. In a large schematic that is useless. Both questions should fail with an invalid-operation error that identifies the pin, even when its name or component designator is also missing, and says what could not be answered. Comparing pins with missing texts should give an answer instead of crashing. Creating pins and all results for complete pins must stay as they are.

The constructor stores pinName, partUniqueId and componentDesignator exactly as it receives them. Nothing there checks for null, so a pin with no part id is created without complaint and the trouble only shows later. DoesItComeFromAlternatePart calls IndexOf directly on PartUniqueId, and GetProjectVariantDescription does the same as its first step. With a null id both end in a NullReferenceException raised far from the place where the pin was built.

That exception carries nothing about the pin. Take a pin with component designator 'U1', name '3' and a null part id. Today DoesItComeFromAlternatePart throws a null reference, and whoever reads the log learns the method but not the component, the pin, or that the part id is the missing piece. With the new code the same call throws an InvalidOperationException reading "Pin 'U1.3' has no unique id of its owning part: cannot tell whether it comes from an alternate part." The variant question gives the same opening and ends with "cannot read its project variant description." That is enough to find the pin in the schematic.

The obvious alternative is to reject a null part id in the constructor. It would fail earlier, but it would also refuse pins that work today as long as nobody asks them about variants or compares them. I know that SignalsCreator passes the result of pin.OwnerObject.GetUniqueId() as the part id; whether that can be null still has to be checked, and turning a whole compilation into a failure over one pin is a bigger step than this task wants. So the constructor keeps accepting what it gets, and a short comment there says so, because otherwise the next reader will probably add the guard without thinking of this.

The other alternative is to treat a missing id like an id without '@', answering false and an empty string. I reject that because it invents an answer: no '@' means the pin belongs to an ordinary part, whereas no id means we do not know. A wrong false here would quietly put a pin on the wrong side of a variant decision. The call fails today and should keep failing, only with a useful message. InvalidOperationException fits, since the caller passes no argument and the state of the object is what prevents the answer.

Both methods need the same search and the same check, so I put them into one private method, FindVariantSeparator, which returns the index of '@' or -1 and takes the text of what the caller was trying to do. The wording then stays uniform and neither question can lose its check. For complete ids nothing moves: 'id@V2' gives index 2, so the first question answers true and the second gives 'V2'; a plain 'id' gives -1, hence false and an empty string. An empty id is not null, still gives -1, and stays on the quiet path. An id ending in '@' still counts as alternate and still yields an empty description.

The message has to survive a pin that is incomplete in more than one way. If the name is missing too, joining the texts would produce 'U1.', which looks like a truncated log line. GetDescriptionForError therefore puts a visible marker in place of each missing text, so that pin appears as 'U1.<no pin name>', and a pin lacking its designator appears as '<no component designator>.3'. Here I treat empty and null alike, because for a reader of the message both mean there is nothing to search for. This description is used only for the error, so ToString and the designator that callers compare are not affected.

Equality has the same weakness in another shape. Once the base comparison succeeds, the typed Equals calls PinName.Equals, PartUniqueId.Equals and ComponentDesignator.Equals on this pin's own texts. If pin a has a null part id and pin b has 'id', with the other texts alike, a.Equals(b) throws while b.Equals(a) quietly returns false. A pin with a null id cannot even be compared with itself. PinsComparator relies on pinInfo1.Equals(pinInfo2), so the order of the operands could decide whether a comparison finishes.

For equality I choose an answer rather than a better exception, since a comparison is not expected to throw and here there is a sensible answer. The static string.Equals with OrdinalIgnoreCase returns false when one side is null and true when both are, and compares present texts as before. In the example both directions now return false, and the pin equals itself. The hash code comes only from the base, and the base comparison still has to succeed first, so equal pins keep hashing alike.

For the two questions, the only thing a caller could notice beyond the message is the exception type. Code that catches NullReferenceException around these two questions would stop catching it. I consider that unlikely, and it probably deserves a quick search before merging. The comment at the top of the class also needs to mention both behaviours, as it already explains '@' and equality.

Tests should pin down both questions for a null id, checking the exception type and that 'U1.3' occurs in the message, plus one pin with no name to check the marker. Next to those belong 'id@V2', 'id' and an empty id, to hold the existing answers. For equality, a null part id against a present one should be false in both directions, a pin should equal itself with the id missing, and names differing only in case should still be equal.

@@ -5,6 +5,9 @@
  * '@' in the part id marks a pin that comes from an alternate part, and the text after it is the
  * project variant description. Equality adds case-insensitive checks of name, part id and
  * designator to the base comparison. Hashing uses only the base, so equal pins hash alike.
+ * A pin can lack its part id. Asking such a pin about its alternate part or its variant throws an
+ * InvalidOperationException that names the pin, while equality treats a missing text as a value
+ * that equals only another missing text.
  */
 using System;
 using Melnotro.Sch.Core.Design;
@@ -32,6 +35,8 @@
             : base(id, TObjectId.eObjectTypePin, pin, hierarchyPath)
         {
             PinName = pinName;
+            // Not checked here on purpose: a pin without a part id is usable until somebody asks
+            // about its alternate part or variant, and FindVariantSeparator reports it then.
             PartUniqueId = partUniqueId;
             ComponentDesignator = componentDesignator;
         }
@@ -55,12 +60,13 @@
 
         public bool DoesItComeFromAlternatePart()
         {
-            return PartUniqueId.IndexOf('@') != -1;
+            // A missing id is an error and not 'false': without the id the answer is unknown.
+            return FindVariantSeparator("tell whether it comes from an alternate part") != -1;
         }
 
         public string GetProjectVariantDescription()
         {
-            int indexOfAterisk = PartUniqueId.IndexOf('@');
+            int indexOfAterisk = FindVariantSeparator("read its project variant description");
             // 'id@V2' gives 'V2', and an id without '@' gives an empty string.
             return indexOfAterisk != -1 ? PartUniqueId.Substring(indexOfAterisk + 1) : string.Empty;
         }
@@ -81,14 +87,43 @@
         {
             return base.Equals(other) &&
                 other != null &&
-                PinName.Equals(other.PinName, StringComparison.OrdinalIgnoreCase) &&
-                PartUniqueId.Equals(other.PartUniqueId, StringComparison.OrdinalIgnoreCase) &&
-                ComponentDesignator.Equals(other.ComponentDesignator, StringComparison.OrdinalIgnoreCase);
+                // The static form accepts a missing text on either side, so the result does not
+                // depend on which of the two pins is incomplete.
+                string.Equals(PinName, other.PinName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(PartUniqueId, other.PartUniqueId, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(ComponentDesignator, other.ComponentDesignator, StringComparison.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
+
+        // Returns the index of the '@' in the part id, or -1 if the pin comes from an ordinary part.
+        // The action completes the error message, it tells what the caller wanted to find out.
+        private int FindVariantSeparator(string action)
+        {
+            if (PartUniqueId == null)
+            {
+                throw new InvalidOperationException(
+                    $"Pin '{GetDescriptionForError()}' has no unique id of its owning part: cannot {action}.");
+            }
+
+            return PartUniqueId.IndexOf('@');
+        }
+
+        // Like the default designator, but a missing text is marked, so that the message
+        // gives 'U1.<no pin name>' and not 'U1.'.
+        private string GetDescriptionForError()
+        {
+            string component = string.IsNullOrEmpty(ComponentDesignator)
+                ? "<no component designator>"
+                : ComponentDesignator;
+            string name = string.IsNullOrEmpty(PinName)
+                ? "<no pin name>"
+                : PinName;
+
+            return component + "." + name;
+        }
     }
 }
